When a message is created, the optional "before" anchors for its two ends can only come from the context's template. Code that runs the action without a template cannot say where the message goes. Let it supply message_source_before_anchor and message_destination_before_anchor as ordinary context parameters too. Anchors given by a template must keep priority, and leaving both out must stay legal.

Apply starts both anchors at null and fills them only inside a check that context.Template is not null, casting each property value to Entity. The template is therefore the sole channel for ordering information. A caller that drives the action from code and has no template gets two null anchors, whatever else it puts in the context. That is an odd gap, because the same context already carries the source as a Source parameter for CanAcceptDestination, so parameters are an established way to talk to this action.

I want each anchor looked up in the template first and then in the context parameter of the same name. Reusing the two existing property names means there is one vocabulary to learn. The template has to win: anyone relying on it today must get the same entity, even if a parameter happens to be set as well. The lookup is identical for both ends, so it belongs in one private method taking the name, rather than a second pair of casts in Apply that could drift apart.

Take a context with no template and a parameter message_source_before_anchor holding an entity M1. At present sourceAnchor is null; afterwards it is M1, while destinationAnchor is still null because nothing supplies it. Now take a template whose message_source_before_anchor is M2, with the parameter still M1: the result is M2 both before and after. The two ends are resolved independently, so a template may give one anchor and the context the other.

One case shifts slightly. A template value that is not an entity yields null now, and in future it falls through to the parameter, which gives null again unless the caller set one. For the parameter I accept any Element and pass it through GetEntity, since a caller working from a diagram selection may well hold a reference and not the entity itself. A missing or unrelated value fails the cast and leaves the anchor null, so GetEntity is never handed null. This assumes GetParameter returns null for a name nobody set, which is probably so but worth checking. I do not validate that the anchor fits the chosen end; the template path does not do that either, and the model helper receives whatever is found.

The header comment says the anchors are read from the template, so it needs to mention the context as well. The action provider constructs this action from its initializer and registers it, and none of that is affected. Tests should pin down four things: a parameter alone is honoured for each end, the template beats a conflicting parameter, a reference passed as a parameter resolves to its entity, and a context with neither still produces null anchors.

@@ -3,8 +3,8 @@
  * model. CanAcceptSource climbs through mounting regions to a lifeline or execution.
  * CanAcceptDestination reads the source from the context's Source parameter and dispatches on the
  * destination and source metaclasses; two private helpers follow chains of send invocations upward
- * for this. Apply resolves the participants, reads optional before-anchors from the template and
- * hands them to the model helper.
+ * for this. Apply resolves the participants, reads optional before-anchors from the template or,
+ * failing that, from the context parameters, and hands them to the model helper.
  */
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -247,6 +247,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads one optional before-anchor. The template's value wins when it is an entity;
+		/// otherwise the context parameter of the same name is used, which may hold the entity
+		/// or a reference to it. Returns null when neither supplies an anchor.
+		/// </summary>
+		private Entity FindBeforeAnchor(IActionContext context, string anchorName)
+		{
+			if (context.Template != null)
+			{
+				Entity templateAnchor = context.Template.getObjectPropertyValue(anchorName) as Entity;
+				if (templateAnchor != null)
+				{
+					return templateAnchor;
+				}
+			}
+
+			Element contextAnchor = context.GetParameter(anchorName) as Element;
+			return contextAnchor != null ? GetEntity(contextAnchor) : null;
+		}
+
 		public override bool Apply(IActionContext context)
 		{
 			CreatedEntity = null;
@@ -261,15 +281,10 @@
 			Entity interaction = interactionRef.getEntity();
 			string sourceMeta = diagramEntity.getUniqueName().getMetaclass();
 			
-			Entity sourceAnchor = null;
-			Entity destinationAnchor = null;
-			if (context.Template != null)
-			{
-				// The anchors are optional template entries. Without a template, or with values
-				// that are not entities, they stay null.
-				sourceAnchor = context.Template.getObjectPropertyValue("message_source_before_anchor") as Entity;
-				destinationAnchor = context.Template.getObjectPropertyValue("message_destination_before_anchor") as Entity;
-			}
+			// The anchors are optional and are looked up independently of each other. An anchor
+			// that neither the template nor the context supplies stays null.
+			Entity sourceAnchor = FindBeforeAnchor(context, "message_source_before_anchor");
+			Entity destinationAnchor = FindBeforeAnchor(context, "message_destination_before_anchor");
 		
 			// Every branch below picks the diagram entity itself as the source end; the comments
 			// only mark which kind of element it is.
